The only check on how support-document links are extended covers an address that has both a query and a fragment. Two other shapes are unchecked, and they are the ones most easily mishandled. One is an address with a fragment but no query, where a new query has to start before the "#". The other is a fragment that itself contains a "?". Covering them today means copying the main-thread build-and-tap block each time. Tests should be able to open a link item in one call and check the address it produced, and these shapes should be covered.

The only test that exercises how a document link is extended is SupportDocumentLinkKeepsQueryAndFragment. Inside Phone.Run it builds a MenuLinkItem for "https://docs.example/manual?part=3#valves" and fires its first gesture recognizer with SendTapped. It then reads the new entry through UrlsOpened(urls, 1).Single(). It expects the sign-in and language parameters to be joined with "&" and placed before "#valves". The menu test covers one more shape: the Technical Bulletins link, which has neither a query nor a fragment and gets "?AutoAuth=…&langType=1033" appended.

That leaves the combination in between untested. An address with a fragment and no query needs a "?" to start a new query, and that query has to go before the "#". Code that appends "?" plus the parameters at the end of the string works for the bulletin link. For "https://docs.example/manual#valves" it would give "https://docs.example/manual#valves?AutoAuth=…&langType=1033". The parameters would then sit inside the fragment, and the server would never see them. The expected result is "https://docs.example/manual?AutoAuth=…&langType=1033#valves".

A related trap is the order of the checks. Code that looks for "?" before it looks for "#" is fooled by a fragment like "#faq?step=2". It sees a "?" and decides there is already a query. It then joins with "&" at the end and gives "https://docs.example/manual#faq?step=2&AutoAuth=…". The right result is "https://docs.example/manual?AutoAuth=…&langType=1033#faq?step=2", because everything after the first "#" belongs to the fragment. No current case separates the two orders, so a test with a "?" inside the fragment is worth having.

A third, quieter case is a query with no fragment, such as "https://docs.example/manual?part=3". It should end "?part=3&AutoAuth=…&langType=1033". This pins down that the "&" join does not depend on a fragment being present. It also checks that nothing is left dangling at the end.

Writing each of these the way the current test is written would repeat the Phone.Run block, the cast to TapGestureRecognizer, the count taken beforehand and the UrlsOpened call. That is about a dozen lines per case, with only the address changing. The useful addition is one helper that takes a title and an address and returns the single address the tap opened. The existing test and the new ones then each reduce to one Assert.Equal against that result.

The helper takes the count of Phone.OpenedUrls itself, right before the tap. The phone keeps its lists for the whole run, and every test in the file that reads them counts first and reads only what came after. Folding that into the helper means a caller cannot take the count at the wrong moment. The helper moves the build and the tap into the Phone.Run lambda unchanged, along with the comment explaining the main-thread firing. It then returns UrlsOpened(urls, 1).Single().

That keeps the current failure behaviour exactly. If no address arrives within the wait of 10 in UrlsOpened, Single throws on the empty sequence, as it does now. If the tap opens two addresses, Single throws as well, which is a fair failure for a single link.

I thought about extending UrlsOpened, or adding an optional address parameter to it. UrlsOpened is about reading the phone's list after real menu taps, and MenuReachesContactsAndSupportDocuments uses it with a count of 3. Mixing link construction into it would blur that. A separate helper built on top of it keeps both roles clear.

I also thought about folding the three shapes into one theory with inline data. The file uses only Fact tests, each with a comment stating the rule it pins. Keeping to that style, one Fact per shape, means a failing name says which shape broke.

The helper is static like UrlsOpened, because it touches only Phone and UrlsOpened, which that helper already uses from a static context. The title is passed in rather than fixed, so a later case can vary it. The new cases all pass "Manual" for now, matching the existing test.

Each new test still calls SignIn first. The AutoAuth value comes from the signed-in credentials, so without it the expected string built from the Base64 constant would not hold. None of the new cases touch the language, so langType=1033 is the same in all of them. The options test restores English in its finally block, so running after it does not change that.

The header comment lists the helpers tests lean on, SearchFor and TapWhenShown, so it gains a line for the new link helper. The comment on the existing test about the "&" join and placement before "#valves" stays true and moves next to its assertion. Each new Fact carries a one-line comment stating the rule it checks. Nothing the menu test checks changes, and no existing assertion is loosened. The existing expected string stays character for character.

@@ -3,7 +3,8 @@
  * page, each after SignIn. Taps and typing go through Phone by on-screen text. Dials, emails and
  * opened addresses come from lists the phone keeps for the whole run, so each test first counts
  * them and then checks only the entries added after. SearchFor types a phrase and submits it, and
- * TapWhenShown waits for menu entries that appear with a delay.
+ * TapWhenShown waits for menu entries that appear with a delay. OpenLink builds a menu link item
+ * on the spot, taps it, and returns the one address that the tap opened.
  */
 using System.Linq;
 using GarriNia.DeviceStandIn;
@@ -37,6 +38,20 @@
             // returned and the caller's Assert.Equal reports the difference.
             Until(() => Phone.OpenedUrls.Count >= from + count, 10);
             return Phone.OpenedUrls.Skip(from).ToArray();
+        }
+
+        // Builds a menu link item for `address`, taps it, and returns the single address it opened.
+        static string OpenLink(string title, string address)
+        {
+            int urls = Phone.OpenedUrls.Count;
+            Phone.Run(() =>
+            {
+                // The link item is built and tapped on the main thread by firing its first gesture
+                // recognizer directly.
+                var link = new MenuLinkItem(title, address);
+                ((TapGestureRecognizer)link.GestureRecognizers[0]).SendTapped(link);
+            });
+            return UrlsOpened(urls, 1).Single();
         }
 
         [Fact]
@@ -136,17 +151,37 @@
         public void SupportDocumentLinkKeepsQueryAndFragment()
         {
             SignIn();
-            int urls = Phone.OpenedUrls.Count;
-            Phone.Run(() =>
-            {
-                // The link item is built and tapped on the main thread by firing its first gesture
-                // recognizer directly.
-                var link = new MenuLinkItem("Manual", "https://docs.example/manual?part=3#valves");
-                ((TapGestureRecognizer)link.GestureRecognizers[0]).SendTapped(link);
-            });
             // Because the address already has a query, the parameters are joined with & and placed
             // before #valves.
-            Assert.Equal("https://docs.example/manual?part=3&AutoAuth=" + Alice + "&langType=1033#valves", UrlsOpened(urls, 1).Single());
+            Assert.Equal("https://docs.example/manual?part=3&AutoAuth=" + Alice + "&langType=1033#valves",
+                OpenLink("Manual", "https://docs.example/manual?part=3#valves"));
+        }
+
+        // A document address with a fragment but no query gets a new query, started with ?, before the fragment.
+        [Fact]
+        public void SupportDocumentLinkStartsAQueryBeforeTheFragment()
+        {
+            SignIn();
+            Assert.Equal("https://docs.example/manual?AutoAuth=" + Alice + "&langType=1033#valves",
+                OpenLink("Manual", "https://docs.example/manual#valves"));
+        }
+
+        // A ? inside the fragment belongs to the fragment: the address still has no query, so one is started before #.
+        [Fact]
+        public void SupportDocumentLinkIgnoresAQuestionMarkInTheFragment()
+        {
+            SignIn();
+            Assert.Equal("https://docs.example/manual?AutoAuth=" + Alice + "&langType=1033#faq?step=2",
+                OpenLink("Manual", "https://docs.example/manual#faq?step=2"));
+        }
+
+        // A document address with a query but no fragment has the parameters joined with & at its end.
+        [Fact]
+        public void SupportDocumentLinkExtendsAQueryWithoutFragment()
+        {
+            SignIn();
+            Assert.Equal("https://docs.example/manual?part=3&AutoAuth=" + Alice + "&langType=1033",
+                OpenLink("Manual", "https://docs.example/manual?part=3"));
         }
 
         [Fact]
